When a data record is rendered, the rules for styling its row are spelled out in full four times: with and without a preview line, and with plain columns or column sets. The test that chooses inline styles over a class name also appears a fifth time, for the preview text cell. Changing the rules means finding every copy, and missing one makes rows look different depending on the table layout. We want each rule stated once and followed in all these places. The rendered HTML must stay exactly the same, including the order of the attributes.

A data row's tag gets its appearance from a short sequence of decisions. If the row is selected, it takes the class name from GetSelectedStyleClass(). Otherwise the row's own StyleClass is used, either written inline through AddDesignStyleAttributes or referenced by its ClassName. After that, an alternate row gets alt set to "0", and a table control with ExpandRowByRow set gets the attributes from AddExpandOnDoubleClickAttributes.

That sequence is written out in full four times. Two copies pass the local flag as the selection state and two pass flag2. In each pair, one copy serves the layout without column sets and the other serves the row inside the column-set table. I compared the four copies condition by condition, and they make the same calls in the same order. Only the name of the selection variable, the indentation and the comments differ.

The longest part of the sequence is the test for inline styles. It holds when the grid is in design mode and RowsUseClientScript() is false, or when both AllowDelete and AllowEdit are false. The same expression appears once more on the preview text cell, where it decides whether columnCell.AddDesignStyleAttributes is called. So the row sequence exists in four places and this test in five.

Nothing is rendered wrongly today, because the copies agree. The cost comes with the next change. If someone adjusts when inline styles apply and misses the column-set copy, a grid with column sets is styled differently from one with plain columns, and nothing fails to compile. A reader also has to compare long conditions by eye to find out whether the four places are meant to be the same.

I want two private methods in the class. WritesRowStylesInline() returns the result of the inline test and nothing else. AddRecordRowAttributes(z, selected) queues the style, the alt marker and the expand attributes, and it calls the first method for its middle case. The preview text cell needs only the test, since its style comes from columnCell and not from the row, which is why the test should be a method of its own.

The simplest alternative is to extract only the test and leave the four if/else chains where they are. That shortens the long condition, but the order of precedence, with selected first, then inline, then the class name, would still be repeated four times. That order is as much a part of the rule as the condition is, so I prefer to move the whole sequence into one place.

A bolder alternative is to merge the rendering with a preview line and the rendering without one into a single path. I am not doing that here. It would mix a question about tag structure with one about attributes, and any difference between the two paths would have to be checked before it could be kept or dropped. The style sequence is the part I can show to be identical, so it can be moved without a judgement on anything else.

The boundary of AddRecordRowAttributes needs care. Every copy is followed sooner or later by AddRowTableAttributes(z), so it is tempting to include that call as well. In the column-set copy that uses flag, however, a type attribute with the value 4 is added between the expand attributes and AddRowTableAttributes when the table has preview rows. Pulling the call into the method would place the type after those attributes instead of before them. I therefore end the method at the expand attributes and leave AddRowTableAttributes at each call site.

Timing matters for another reason too. Attributes are queued on the writer and attach to the next RenderBeginTag, so the new method must only queue attributes and never open a tag. Each call has to sit exactly where the old sequence stood. In the column-set layout that is after the height of "2px" is queued and before the row tag opens, so the height still comes first and everything still lands on the same tr.

I pass the selection state as a parameter instead of reading Row.Selected inside the method. The surrounding code already holds it in flag or flag2, and using that value keeps each call tied to the state the rest of the rendering works with. Both row and Row appear in the sequence, with StyleClass read through the field and IsAlternate through the property. I keep that split as it is, because swapping one for the other is a separate question.

Take an unselected alternate row outside design mode, with AllowEdit true, AllowDelete false and ExpandRowByRow false. Under the present lines the inline test is false, because the first half needs design mode and the second needs both permissions to be off. The row gets class set to row.StyleClass.ClassName, followed by alt="0". Under the new lines WritesRowStylesInline() returns false for the same reasons, and AddRecordRowAttributes queues the same class and the same alt in the same order.

Now set AllowEdit to false as well. The second half of the test becomes true, so the present lines call AddDesignStyleAttributes on the row's StyleClass and then queue alt="0". The new lines do the same. If that row is also selected, the first condition wins in both versions and the row gets the selected class name, although neither editing nor deleting is allowed. The preview text cell has no selected case in its condition, so for that same row it still calls columnCell.AddDesignStyleAttributes before and after.

No caller has to change. The row control's rendering code calls RenderRecordRow(writer), and that call keeps working because both new methods are private and the signature is untouched. The comments do need attention: the explanation of the style choice and the remark about alt="0" sit beside one of the four copies today, so they should move to the methods that now hold those rules. I also want the summary of AddRecordRowAttributes to say that the caller opens the tag and queues the remaining attributes.

A test should compare the complete HTML before and after, since the promise is identical output. The useful cases are a selected row, an alternate row and an ordinary row, each with and without column sets and with and without preview rows, and each with editing allowed and with both permissions off. Design mode deserves a case with RowsUseClientScript() false and editing allowed, because there only the first half of the test is true. At least one case should set ExpandRowByRow, and one column-set case with preview rows should check that the type of 4 still comes before whatever AddRowTableAttributes queues.

@@ -26,6 +26,43 @@
 		/// </summary>
 		private GridEXRow row;
 		/// <summary>
+		/// True when row styles are written inline instead of as a class name: in design mode
+		/// without client script, or when neither delete nor edit is allowed.
+		/// </summary>
+		private bool WritesRowStylesInline()
+		{
+			return (this.GridEX.IsDesignMode() && !this.GetTableControl().RowsUseClientScript()) || (!this.GetTableControl().AllowDelete && !this.GetTableControl().AllowEdit);
+		}
+		/// <summary>
+		/// Queues the style, the alternate marker and the expand attributes of a data row. The
+		/// caller queues the remaining attributes and opens the row tag they all attach to.
+		/// </summary>
+		private void AddRecordRowAttributes(HtmlTextWriter z, bool selected)
+		{
+			// The selected class wins over both the inline styles and the row's own class.
+			if (selected)
+			{
+				z.AddAttribute(HtmlTextWriterAttribute.Class, this.GetSelectedStyleClass().ClassName);
+			}
+			else if (this.WritesRowStylesInline())
+			{
+				this.row.StyleClass.AddDesignStyleAttributes(z);
+			}
+			else
+			{
+				z.AddAttribute(HtmlTextWriterAttribute.Class, this.row.StyleClass.ClassName);
+			}
+			if (this.Row.IsAlternate)
+			{
+				// Alternate rows are marked with alt="0" on the row tag.
+				z.AddAttribute(HtmlTextWriterAttribute.Alt, "0");
+			}
+			if (this.GetTableControl().ExpandRowByRow)
+			{
+				this.AddExpandOnDoubleClickAttributes(z);
+			}
+		}
+		/// <summary>
 		/// Attributes are queued on the writer with AddAttribute/AddStyleAttribute and attach to
 		/// the next RenderBeginTag, so each attribute group must come directly before the tag it
 		/// belongs to. When GetTableControl() returns null, nothing is written at all.
@@ -170,31 +207,7 @@
 					}
 					if (!this.GetTableControl().HasColumnSetLayout())
 					{
-						// Style choice: the selected class first. In design mode without client
-						// script, or when neither delete nor edit is allowed, styles are written
-						// inline through AddDesignStyleAttributes. Otherwise the row's class name
-						// is used.
-						if (flag)
-						{
-							z.AddAttribute(HtmlTextWriterAttribute.Class, this.GetSelectedStyleClass().ClassName);
-						}
-						else if ((this.GridEX.IsDesignMode() && !this.GetTableControl().RowsUseClientScript()) || (!this.GetTableControl().AllowDelete && !this.GetTableControl().AllowEdit))
-						{
-							this.row.StyleClass.AddDesignStyleAttributes(z);
-						}
-						else
-						{
-							z.AddAttribute(HtmlTextWriterAttribute.Class, this.row.StyleClass.ClassName);
-						}
-						if (this.Row.IsAlternate)
-						{
-							// Alternate rows are marked with alt="0" on the row tag.
-							z.AddAttribute(HtmlTextWriterAttribute.Alt, "0");
-						}
-						if (this.GetTableControl().ExpandRowByRow)
-						{
-							this.AddExpandOnDoubleClickAttributes(z);
-						}
+						this.AddRecordRowAttributes(z, flag);
 						this.AddRowTableAttributes(z);
 					}
 					else
@@ -229,26 +242,7 @@
 					this.GetTableControl().GetRowHeaders();
 					z.RenderBeginTag(HtmlTextWriterTag.Table);
 					z.AddAttribute(HtmlTextWriterAttribute.Height, "2px");
-					if (flag)
-					{
-						z.AddAttribute(HtmlTextWriterAttribute.Class, this.GetSelectedStyleClass().ClassName);
-					}
-					else if ((this.GridEX.IsDesignMode() && !this.GetTableControl().RowsUseClientScript()) || (!this.GetTableControl().AllowDelete && !this.GetTableControl().AllowEdit))
-					{
-						this.row.StyleClass.AddDesignStyleAttributes(z);
-					}
-					else
-					{
-						z.AddAttribute(HtmlTextWriterAttribute.Class, this.row.StyleClass.ClassName);
-					}
-					if (this.Row.IsAlternate)
-					{
-						z.AddAttribute(HtmlTextWriterAttribute.Alt, "0");
-					}
-					if (this.GetTableControl().ExpandRowByRow)
-					{
-						this.AddExpandOnDoubleClickAttributes(z);
-					}
+					this.AddRecordRowAttributes(z, flag);
 					if (this.Row.Table.PreviewRow)
 					{
 						z.AddAttribute(HtmlTextWriterAttribute.Type, 4.ToString());
@@ -458,7 +452,7 @@
 						}
 						z.AddAttribute(HtmlTextWriterAttribute.Colspan, num3.ToString());
 					}
-					if ((this.GridEX.IsDesignMode() && !this.GetTableControl().RowsUseClientScript()) || (!this.GetTableControl().AllowDelete && !this.GetTableControl().AllowEdit))
+					if (this.WritesRowStylesInline())
 					{
 						columnCell.AddDesignStyleAttributes(z);
 					}
@@ -613,26 +607,7 @@
 					}
 					if (!this.GetTableControl().HasColumnSetLayout())
 					{
-						if (flag2)
-						{
-							z.AddAttribute(HtmlTextWriterAttribute.Class, this.GetSelectedStyleClass().ClassName);
-						}
-						else if ((this.GridEX.IsDesignMode() && !this.GetTableControl().RowsUseClientScript()) || (!this.GetTableControl().AllowDelete && !this.GetTableControl().AllowEdit))
-						{
-							this.row.StyleClass.AddDesignStyleAttributes(z);
-						}
-						else
-						{
-							z.AddAttribute(HtmlTextWriterAttribute.Class, this.row.StyleClass.ClassName);
-						}
-						if (this.Row.IsAlternate)
-						{
-							z.AddAttribute(HtmlTextWriterAttribute.Alt, "0");
-						}
-						if (this.GetTableControl().ExpandRowByRow)
-						{
-							this.AddExpandOnDoubleClickAttributes(z);
-						}
+						this.AddRecordRowAttributes(z, flag2);
 						this.AddRowTableAttributes(z);
 					}
 					else
@@ -652,26 +627,7 @@
 					this.GetTableControl().GetRowHeaders();
 					z.RenderBeginTag(HtmlTextWriterTag.Table);
 					z.AddAttribute(HtmlTextWriterAttribute.Height, "2px");
-					if (flag2)
-					{
-						z.AddAttribute(HtmlTextWriterAttribute.Class, this.GetSelectedStyleClass().ClassName);
-					}
-					else if ((this.GridEX.IsDesignMode() && !this.GetTableControl().RowsUseClientScript()) || (!this.GetTableControl().AllowDelete && !this.GetTableControl().AllowEdit))
-					{
-						this.row.StyleClass.AddDesignStyleAttributes(z);
-					}
-					else
-					{
-						z.AddAttribute(HtmlTextWriterAttribute.Class, this.row.StyleClass.ClassName);
-					}
-					if (this.Row.IsAlternate)
-					{
-						z.AddAttribute(HtmlTextWriterAttribute.Alt, "0");
-					}
-					if (this.GetTableControl().ExpandRowByRow)
-					{
-						this.AddExpandOnDoubleClickAttributes(z);
-					}
+					this.AddRecordRowAttributes(z, flag2);
 					this.AddRowTableAttributes(z);
 					z.RenderBeginTag(HtmlTextWriterTag.Tr);
 				}
